When a player picks another webcam during a jam, the running camera is stopped and its track disposed before the new one has started. Until it has, there is no video, and OnStreamChanged listeners are not told that the track they hold is dead. The current camera should keep streaming until the replacement is ready, and listeners should hear of every change before the old track is disposed. Reselecting the same camera may still restart it, and a camera that cannot start beside the current one should still get its chance. A camera that fails to start still leaves no video.

SetupWebCam calls Stop near its top, before it looks up the preferred device and before it awaits the camera start. Stop stops the held camera, sets WebCam to null, disposes Stream and sets that to null as well. OnStreamChanged is raised only on the early returns or at the very end. So for as long as webCam.Start takes, the feed has nothing to offer and nobody has been told.

That silence matters because of how the track is used. The peer connection code passes LocalFeed.Stream to AddTrack and ReplaceTrack, and it listens to OnStreamChanged to know when to act. During a switch its sender therefore probably still refers to a track that is already disposed. A connection set up in that window finds Stream null, although the player has a working camera and has only asked for a different one.

Take a player on camera "A" who sets the preference to "B". Under the present lines WebCam goes from "A" to null at once, the track is disposed, and after the await WebCam becomes "B" and a single event fires. Under the new lines WebCam stays "A" with its live track throughout the await. Then WebCam becomes "B" with a new track, the event fires, and only after that is "A" stopped and its old track disposed.

I want the handover to live in one place, so I am adding SwapStream, which takes the new camera and track, or two nulls for none. It remembers the old pair, sets the new one, invokes the event and then releases the old pair. The release sits in a finally block: if a listener throws, the old camera is no longer reachable through the properties, and without that block it would stay on with nothing left to stop it.

A smaller fix would be to keep Stop where it is and raise the event straight after it. Listeners would then know that the track is gone, but the picture would still drop on every switch, and the track would still be disposed before they heard. Moving the release to the end cures both, and it leaves Stop as the silent teardown used on disposal, where I do not want to start raising events.

The version counter needs care. Today a setup becomes the newest one because its Stop bumps _setupVersion. Once that call is gone, the setup has to bump the counter itself, so it takes version from ++_setupVersion. If the player picks "B" and then "C" while "B" is still starting, the setup for "B" sees a mismatch when it resumes, stops "B" because it is not the held camera, and returns. "A" stays on air until "C" is ready. The comments that credit only Stop with the bump have to change too.

Choosing the device that is already running cannot overlap. Both starts and stops are made under the same nameof(JamVideoFeed) key, so starting the device again and then releasing the old holding would probably switch off the camera just started. When the held DeviceName equals the wanted one, I clear the stream first and then start again. This keeps the restart that recreate asks for, but listeners now get an event with no stream before the one with the new track, where today they get only the last.

The other case is hardware or a platform that opens only one camera at a time. There the new start would fail precisely because the old camera is still running, and a switch that works today would break. So if the start returns null while a camera is still held, I clear the held one and try once more. With nothing held there is no second try, so a first setup with a broken camera behaves as it does now. Whether a refused start really comes back as null on each platform, and not as a black texture, still has to be checked on devices.

If the second try fails as well, the feed ends with no camera and no stream, as it does today for a camera that will not start. I considered going back to the old camera, but the preference names the new one, and sending video from a camera the player has just moved away from would be surprising. Listeners may hear of the empty stream twice here, once at the release and once at the end. Both events carry the same state, so I accept that. A blank or unknown preference still clears the feed with one event, which now comes before the old track is disposed.

Clearing the stream runs listeners in the middle of a setup, and one of them could start a newer setup or dispose the feed. For that reason I compare the version again after each of the two mid-setup clears and return if it has moved on. The existing check after the start then covers both the first and the second try, and its rule about stopping a superseded camera stays as it is.

Exceptions shift a little. At present WebCam is assigned before the VideoStreamTrack is built, so a throwing constructor leaves a camera that a later Stop can still reach. In the new order the feed does not hold the camera at that point, so I stop it in a catch block and rethrow. The caller gets the same exception, but if an old camera was still held, its stream continues. The same goes for a first start that throws instead of returning null: the old camera stays on where it is now already gone.

A test with fake devices should pin down the order: while "B" is starting, WebCam is still "A" and its track is not disposed; when the event fires, Stream is the new track and the old one is still alive; afterwards "A" has been stopped once. Further cases should cover "B" followed by "C" before "B" finishes, the same device chosen twice, a "B" that starts only once "A" is released, and a "B" that never starts and leaves Stream null.

@@ -1,8 +1,10 @@
 /*
  * Turns the webcam chosen in the user's preferences into a WebRTC video track for a jam, and
  * raises OnStreamChanged whenever the track is set or cleared. SetupWebCam starts the camera and
- * wraps its texture, and a change to the webcam preference reruns it with recreate. _setupVersion,
- * bumped by every Stop, lets a setup that finishes after a newer Stop or setup discard its result.
+ * wraps its texture, and a change to the webcam preference reruns it with recreate. The current
+ * camera keeps streaming until a different one has started, unless the two cannot run side by side,
+ * and is released only after listeners were told. _setupVersion, bumped by every setup and Stop,
+ * lets a setup that finishes after a newer Stop or setup discard its result.
  */
 using System.Linq;
 using Audio.Video;
@@ -26,8 +28,8 @@
 		private readonly ActiveJamController _activeController;
 		private bool _disabled;
 		/// <summary>
-		/// Incremented by each Stop; a setup compares it after the camera start to detect that it
-		/// was superseded.
+		/// Incremented by each setup and each Stop; a setup compares it after a camera start, and
+		/// after raising an event midway, to detect that it was superseded.
 		/// </summary>
 		private int _setupVersion;
 
@@ -45,8 +47,31 @@
 			WebCam?.Stop(nameof(JamVideoFeed)); 
 			WebCam = null;
 			_setupVersion++;
+			// Silent, for teardown only. SwapStream is what tells listeners.
 			Stream?.Dispose();
 			Stream = null;
+		}
+
+		/// <summary>
+		/// Makes the given camera and track current, or none when both are null, and raises
+		/// OnStreamChanged while the previous track is still alive. The previous camera and track
+		/// are released once the listeners have returned.
+		/// </summary>
+		private void SwapStream(IWebCamDevice webCam, VideoStreamTrack stream)
+		{
+			var oldWebCam = WebCam;
+			var oldStream = Stream;
+			WebCam = webCam;
+			Stream = stream;
+			try
+			{
+				OnStreamChanged.Invoke();
+			}
+			finally
+			{
+				oldWebCam?.Stop(nameof(JamVideoFeed));
+				oldStream?.Dispose();
+			}
 		}
 
 		public async UniTask SetupWebCam(bool recreate = false)
@@ -58,27 +83,41 @@
 				return;
 			}
 
-			// Stops the old camera before any early return, so a cleared or missing preference
-			// leaves no stream and raises OnStreamChanged.
-			Stop();
-			var version = _setupVersion;
+			// Supersedes any older setup still waiting for its camera. The current camera keeps
+			// running until its replacement is ready or there turns out to be none.
+			var version = ++_setupVersion;
 			ZContexts.Information(Log, "[VID] setting up video stream...");
 
 			var webCamName = Tune.Me.Prefs.CurrentWebCam;
 			if (string.IsNullOrWhiteSpace(webCamName))
 			{
-				OnStreamChanged.Invoke();
+				SwapStream(null, null);
 				return;
 			}
 
 			var webCam = Tune.AudioVideo.Video?.AllDevices.FirstOrDefault(d => d.DeviceName == webCamName);
 			if (webCam == null)
 			{
-				OnStreamChanged.Invoke();
+				SwapStream(null, null);
 				return;
 			}
 
+			// A device cannot run next to itself, so choosing the current one again restarts it.
+			if (WebCam?.DeviceName == webCam.DeviceName)
+			{
+				SwapStream(null, null);
+				if (version != _setupVersion) return;
+			}
+
 			var webCamTexture = await webCam.Start(nameof(JamVideoFeed));
+			// The new camera may be refused only because the current one is still open, so that one
+			// is released and the start tried once more.
+			if (webCamTexture == null && version == _setupVersion && WebCam != null)
+			{
+				SwapStream(null, null);
+				if (version != _setupVersion) return;
+				webCamTexture = await webCam.Start(nameof(JamVideoFeed));
+			}
 			// A newer Stop or setup ran during the await, so the camera just started is stopped
 			// unless it is the one now held.
 			if (version != _setupVersion)
@@ -88,13 +127,22 @@
 			}
 			if (webCamTexture == null)
 			{
-				OnStreamChanged.Invoke();
+				SwapStream(null, null);
 				return;
 			}
 
-			WebCam = webCam;
-			Stream = new VideoStreamTrack(webCamTexture);
-			OnStreamChanged.Invoke();
+			VideoStreamTrack stream;
+			try
+			{
+				stream = new VideoStreamTrack(webCamTexture);
+			}
+			catch
+			{
+				// The feed does not hold this camera yet, so nothing else would stop it.
+				webCam.Stop(nameof(JamVideoFeed));
+				throw;
+			}
+			SwapStream(webCam, stream);
 		}
 
 		private void OnPrefChanged(object sender, string key)
